Right now, if no template dialogues are assigned for the selected UI language, the templates panel in the tool comes up empty. The French or German list is the usual case. It gives no hint why, and there is nothing to start a scenario from. Until every language has its own templates, the panel should show the templates of a chosen fallback language, English by default. This should be an inspector option that can be turned off. Languages that do have their own templates must keep showing exactly those. Loading scenario files must not change.

OnLanguageChanged first destroys the earlier template items. It then switches on LocalizationManager.Instance.SelectedLanguage and copies one of seven inspector lists into theTemplatesToLoad. GREEK and any unlisted language fall through to the default `templates` list. It then spawns one prefab per TextAsset and records each in loadedTemplates. Nothing handles the case where the chosen list is empty. The only check, `theTemplatesToLoad.Count < 0`, can never be true, because a count is never negative. So an empty list reaches the foreach, nothing is spawned, and the container stays blank.

That is a real gap in a tool that supports seven languages. Templates are written per language, so some lists will often be empty while translations catch up. A user who switches the UI to French then loses the starting points the panel is meant to offer. A sensible fallback, such as English, gives that user something useful, and the panel fills in by itself once French templates are assigned.

I want this to be a designer's choice, not hard-coded. I will add two inspector fields next to the template lists. One is a bool, useFallbackTemplates, defaulting to true. The other is an EnumsHolder.Language, fallbackTemplatesLanguage, defaulting to ENGLISH. A [Tooltip] explains the bool in the inspector; it comes from UnityEngine, which the file already imports. A team that would rather show an empty panel than another language's text can turn the option off and get today's behaviour.

To look up the list of the fallback language, the language-to-list mapping has to be callable with any language, not just the selected one. I will move the switch into a private method, GetTemplatesFor(EnumsHolder.Language), that returns the matching list. It keeps the same cases, including the rule that GREEK and any unlisted language share `templates`, and keeps that comment with it. I could duplicate the switch for the fallback or nest a second lookup inside the default branch, but one mapping used twice cannot drift apart. The method returns the inspector list itself. OnLanguageChanged still copies it into a fresh list before adding anything, so the fallback never appends into a serialized field.

OnLanguageChanged then becomes short. It reads the selected language once into a local and builds theTemplatesToLoad from GetTemplatesFor of that language. The fallback list is added only if three things hold: the list is empty, the option is on, and the selected language differs from the fallback language. The last condition only skips a pointless second lookup of the same empty list. I will also replace the dead `Count < 0` check with `Count == 0`. That keeps an early return but makes it mean something. It does not change the result, because a foreach over an empty list spawns nothing either way.

Two worked cases. Suppose FRENCH is selected, templatesFRENCH is empty and templatesEnglish holds three assets. Today the panel gets zero items. With the option on, theTemplatesToLoad is empty after the first lookup, so the three English assets are added and three items are spawned and recorded. With FRENCH selected and two French assets assigned, the first lookup gives a count of 2, the fallback branch is skipped, and both versions spawn the same two French items. With the option off, the empty French case still yields zero items, as today.

There are some edge cases. If the fallback language's list is also empty, the `Count == 0` return leaves the panel blank, which is no worse than now. Suppose fallbackTemplatesLanguage is GREEK and an unlisted language is selected. The two languages differ, so the fallback lookup runs, but both map to `templates`, so it adds the same empty list again and nothing is duplicated. Fallback items go into loadedTemplates like any others, so the next language change still destroys them through DestroyTemplates before building the new set. Start still calls OnLanguageChanged, so the first build uses the fallback too.

Nothing else needs to change. LoadScenarioJson, the event subscriptions in OnEnable and OnDisable, and the singleton logic are untouched. The existing test code that disables and re-enables the component only re-subscribes the handlers and is unaffected. The scene setup adds the component by type, and the new fields have defaults, so it works without extra wiring. The class header comment describes how the list is picked, so I will add a sentence about the fallback there so it stays accurate.

A test should pin down four things. First, an empty list for the selected language with the option on spawns one item per asset of the fallback language. Second, a non-empty list spawns only its own items and never mixes in the fallback. Third, with the option off an empty list spawns nothing. Fourth, switching language again destroys the fallback items before the new set is built, so once that frame ends the container never holds items from both. Each check can count the children of containerTemplates a frame after invoking the language change.

One assumption still has to be checked. SelectedLanguage is probably typed as EnumsHolder.Language, since the current switch uses that enum's members as case labels. Storing it in a local of that type and comparing it with fallbackTemplatesLanguage relies on this.

@@ -3,7 +3,8 @@
  * into the scenario being edited. In Start and on every Eventer.OnLanguageChanged, it destroys the
  * earlier template items. It then picks the TextAsset list that matches
  * LocalizationManager.Instance.SelectedLanguage and spawns one prefab per asset, passing that
- * asset's text to its TemplateDialogueItem. LoadScenarioJson listens to
+ * asset's text to its TemplateDialogueItem. When that list is empty and useFallbackTemplates is
+ * on, it spawns the list of fallbackTemplatesLanguage instead. LoadScenarioJson listens to
  * Eventer.OnScenarioFileLoaded. It parses the JSON into a Scenario, hands it to
  * ToolScenarioCreationHolder and raises Eventer.OnScenarioLoaded. If an exception is thrown, it
  * shows a localized JSON warning instead.
@@ -22,6 +23,11 @@
     public List<TextAsset> templatesPORTUGUESE = new List<TextAsset>();
     public List<TextAsset> templatesSPANISH = new List<TextAsset>();
     public List<TextAsset> templatesGERMAN = new List<TextAsset>();
+
+    [Space]
+    [Tooltip("When the selected language has no templates, show the templates of the fallback language instead.")]
+    public bool useFallbackTemplates = true;
+    public EnumsHolder.Language fallbackTemplatesLanguage = EnumsHolder.Language.ENGLISH;
 
     /// <summary>
     /// Tracks the spawned items so the next language change can destroy them before building new
@@ -63,35 +69,14 @@
     void OnLanguageChanged()
     {
         DestroyTemplates();
-        List<TextAsset> theTemplatesToLoad = new List<TextAsset>();
+        EnumsHolder.Language selectedLanguage = LocalizationManager.Instance.SelectedLanguage;
+        List<TextAsset> theTemplatesToLoad = new List<TextAsset>(GetTemplatesFor(selectedLanguage));
 
-        switch (LocalizationManager.Instance.SelectedLanguage)
-        {
-            // GREEK and any unlisted language share the default list.
-            case EnumsHolder.Language.GREEK:
-            default:
-                theTemplatesToLoad.AddRange(templates);
-                break;
-            case EnumsHolder.Language.ENGLISH:
-                theTemplatesToLoad.AddRange(templatesEnglish);
-                break;
-            case EnumsHolder.Language.TURKISH:
-                theTemplatesToLoad.AddRange(templatesTURKISH);
-                break;
-            case EnumsHolder.Language.FRENCH:
-                theTemplatesToLoad.AddRange(templatesFRENCH);
-                break;
-            case EnumsHolder.Language.PORTUGUESE:
-                theTemplatesToLoad.AddRange(templatesPORTUGUESE);
-                break;
-            case EnumsHolder.Language.SPANISH:
-                theTemplatesToLoad.AddRange(templatesSPANISH);
-                break;
-            case EnumsHolder.Language.GERMAN:
-                theTemplatesToLoad.AddRange(templatesGERMAN);
-                break;
-        }
-        if (theTemplatesToLoad.Count < 0) return;
+        // An empty list for the selected language would leave the container blank, so fall back
+        // to the templates of another language when the option is on.
+        if (theTemplatesToLoad.Count == 0 && useFallbackTemplates && selectedLanguage != fallbackTemplatesLanguage)
+            theTemplatesToLoad.AddRange(GetTemplatesFor(fallbackTemplatesLanguage));
+        if (theTemplatesToLoad.Count == 0) return;
         foreach (TextAsset ta in theTemplatesToLoad)
         {
             Transform generatedItem = Instantiate(prefabTemplateItem, containerTemplates);
@@ -105,6 +90,32 @@
         if (loadedTemplates.Count > 0)
             loadedTemplates.ForEach(b => Destroy(b.gameObject));
         loadedTemplates.Clear();
+    }
+
+    /// <summary>
+    /// Returns the template list assigned to a language.
+    /// </summary>
+    List<TextAsset> GetTemplatesFor(EnumsHolder.Language language)
+    {
+        switch (language)
+        {
+            // GREEK and any unlisted language share the default list.
+            case EnumsHolder.Language.GREEK:
+            default:
+                return templates;
+            case EnumsHolder.Language.ENGLISH:
+                return templatesEnglish;
+            case EnumsHolder.Language.TURKISH:
+                return templatesTURKISH;
+            case EnumsHolder.Language.FRENCH:
+                return templatesFRENCH;
+            case EnumsHolder.Language.PORTUGUESE:
+                return templatesPORTUGUESE;
+            case EnumsHolder.Language.SPANISH:
+                return templatesSPANISH;
+            case EnumsHolder.Language.GERMAN:
+                return templatesGERMAN;
+        }
     }
 
     void LoadScenarioJson(string scenarioJson)
